At game over the ranking label lists the top three scores, but nothing tells the player whether this run made it in or where. When scores tie, such as two 300s, the player cannot tell which line is theirs. When a new first place is set, nothing says so. The game-over screen should mark the ranking line that this run just took and show a short message under the score when the run enters the top three, with a distinct one for a new best. When the run does not enter, the screen should look exactly as it does now.

Right now `saveScore` compares `scorePoint` against `HighScore1`, `HighScore2` and `HighScore3` with strict greater-than checks. It inserts the score where it belongs, pushes lower entries down and writes all three to PlayerPrefs. `SvorePreview` calls it first. It then sets the score label to "Score:" plus the number and builds the ranking label from the three stored values. The only result of the comparison is the new order of the three integers. Which branch was taken is lost as soon as `saveScore` returns, so the display code cannot say anything about this run's place in the ranking.

That gap shows most clearly with ties. With a stored ranking of 500, 300, 100 and a run scoring 300, the third branch fires because 300 is not greater than 500 or 300 but is greater than 100. The ranking becomes 500, 300, 300. The label then reads "1:500", "2:300", "3:300", and the player has no way to know that the third line is the new one. A run of 600 against the same ranking gives 600, 500, 300 and shows "Score:600". That is the best score ever, and nothing on the screen says so.

The cleanest place to capture the result is inside `saveScore` itself, because that is the only place where the branch is known. I keep a private `newRank` field. Each of the three insertion branches sets it to 1, 2 or 3. `Start` resets it to 0 alongside the other per-run counters. I do not set it to 0 inside `saveScore` when no branch fires. If the method is ever run a second time for the same run, the score now sits in the table and compares equal to its own entry, so no branch fires. Resetting there would wipe out the mark that the first call set. Leaving it untouched keeps the first result.

I could instead have `SvorePreview` read the three high scores before and after `saveScore` and work out the rank from the difference. With ties that is ambiguous: after 500, 300, 100 becomes 500, 300, 300, comparing values cannot say which 300 is new without repeating the same comparisons. Another option is to make `saveScore` return the rank. That changes a public method's signature for anyone who calls it only for its side effect. A field set in the branches is simpler and keeps `saveScore` as it is for callers.

For the display, the ranking label is built by a small private helper that formats one line. It produces "1:" plus the value exactly as today, and appends a marker only when the line's position equals `newRank`. When `newRank` is 0, every line matches the current text character for character, so a run that misses the top three sees the same screen as before. For the score label, I build the string first. Then I add "NEW RECORD!" on a second line when `newRank` is 1, and "RANK IN!" when it is 2 or 3. The number stays after "Score:" on the first line.

Under the new code, the 300 example gives the ranking text "1:500", "2:300", "3:300 <NEW" and the score text "Score:300" followed by "RANK IN!". The 600 example gives "1:600 <NEW", "2:500", "3:300" with "Score:600" and "NEW RECORD!" under it. A fresh install starts with all three at 0, so a run ending on 0 hits no branch because 0 > 0 is false. `newRank` stays 0 and the screen is unchanged, which is right because a zero score did not take a place.

I also add a public getter for the rank next to `getScore`. Another game-over script, such as the button handling that already reads `getScore` from the "score" object, probably wants to react to a new record later, for example with a sound. A getter costs little and keeps the field private. Nothing existing changes: `getScore`, `addScore` and the PlayerPrefs keys are untouched. The values passed to `SaveHighScoreData` remain the raw score and wave level, so the cloud save sees nothing new.

The doc comment on the new field states the 1 to 3 range and the 0 meaning. I also add a line to the existing comment in `saveScore` saying that the position taken is recorded and left alone when nothing is inserted. The existing tie example in that comment stays true, because the comparisons themselves do not change.

A test should pin down the three insertion cases and the miss case against a seeded ranking of 500, 300, 100. Scores of 600, 400 and 300 should give ranks 1, 2 and 3, and a score of 50 should give 0. It should check that the tie case marks line 3 and not line 2. It should check that the ranking text with rank 0 matches the old format exactly. It should also check that calling `saveScore` twice for a run keeps the rank from the first call.

Labels need no further care. "\n" already separates ranking lines, and the score label simply grows a second line. If that label is sized for a single line in the scene it may need more height, but that is a layout setting and not code.

@@ -20,6 +20,11 @@
 	private int HighScore1;		//スコアランキング
 	private int HighScore2;
 	private int HighScore3;
+	/// <summary>
+	/// Position (1 to 3) this run's score took in the ranking at game over, or 0 if it did not enter.
+	/// Set by saveScore and used to mark the entry on the game-over labels.
+	/// </summary>
+	private int newRank;		//今回のランキング順位
 	private GameObject player_obj;
 	private GameObject bonusTime_obj;
 	private int wavelv;
@@ -31,6 +36,7 @@
 		BTime = 0;				//ボーナスタイムは0
 		BTPoint = 0;			//ボーナスタイムポイントは0
 		gameCount = 0;			//ゲームカウント
+		newRank = 0;			//ランキング順位（0は圏外）
 
 		HighScore1 = PlayerPrefs.GetInt ("HighScore1",0);
 		HighScore2 = PlayerPrefs.GetInt ("HighScore2",0);
@@ -66,6 +72,12 @@
         return this.scorePoint;
     }
 
+    //今回のランキング順位のゲッター（0は圏外）
+    public int getNewRank()
+    {
+        return this.newRank;
+    }
+
     //スコア処理
     public void addScore(){
 		if (!player_obj.GetComponent<player_control> ().gameOverFlag) {
@@ -87,11 +99,17 @@
 
 	public void SvorePreview(){
 		saveScore ();
-		GameObject.Find ("gameOver_ScoreLabel").GetComponent<Text> ().text = "Score:" + scorePoint.ToString();
+		string scoreText = "Score:" + scorePoint.ToString();
+		if (newRank == 1) {
+			scoreText += "\nNEW RECORD!";		//1位更新時の表示
+		} else if (newRank > 1) {
+			scoreText += "\nRANK IN!";			//2位・3位に入った時の表示
+		}
+		GameObject.Find ("gameOver_ScoreLabel").GetComponent<Text> ().text = scoreText;
 		GameObject.Find ("gameOver_Ranking").GetComponent<Text> ().text = "Ranking\n" +
-		"1:" + HighScore1.ToString() + "\n" +
-		"2:" + HighScore2.ToString() + "\n" +
-		"3:" + HighScore3.ToString();
+		rankingLine (1, HighScore1) + "\n" +
+		rankingLine (2, HighScore2) + "\n" +
+		rankingLine (3, HighScore3);
 
         wavelv = GameObject.Find("EventSystem").GetComponent<enemy_generator> ().getWaveLv ();
 		GameObject.Find ("KiiInitialize").GetComponent<KiiManager_main> ().SaveHighScoreData (scorePoint, wavelv);
@@ -102,21 +120,34 @@
     {
 		// Strict comparisons insert the score and push lower entries down, so a tie does not
 		// enter. With 500, 300, 100, a score of 300 gives 500, 300, 300.
+		// The position taken is kept in newRank; it stays as it was when nothing is inserted.
 		if (scorePoint > HighScore1) {
 			HighScore3 = HighScore2;
 			HighScore2 = HighScore1;
 			HighScore1 = scorePoint;
+			newRank = 1;
 		} else if (scorePoint > HighScore2) {
 			HighScore3 = HighScore2;
 			HighScore2 = scorePoint;
+			newRank = 2;
 		} else if (scorePoint > HighScore3) {
 			HighScore3 = scorePoint;
+			newRank = 3;
 		}
 		PlayerPrefs.SetInt ("HighScore1", HighScore1);
 		PlayerPrefs.SetInt ("HighScore2", HighScore2);
 		PlayerPrefs.SetInt ("HighScore3", HighScore3);
 		PlayerPrefs.Save ();
     }
+
+	//ランキング一行分の文字列（今回入った順位には印を付ける）
+	private string rankingLine(int rank, int value) {
+		string line = rank.ToString () + ":" + value.ToString ();
+		if (rank == newRank) {
+			line += " <NEW";
+		}
+		return line;
+	}
 
     //セーブ処理
     public void save_calc_score()
